A plasma ball always creates, initializes, updates and resizes all four of its child systems: the spark ball, the energy cloud, the flashing sparks and the sphere. A game that wants only the sphere and the sparks, or that wants to drop the cloud on slower hardware, has no way to say so and pays for every child regardless. Let callers choose which children a plasma ball is built from. The choice is taken when the ball is auto-initialized, so a later change applies at the next initialization. Anyone who chooses nothing must get exactly today's ball.

The set of children is fixed in the code today. AutoInitializeAllParticleSystems constructs sparkBallPS, bigSparkPS, cloudPS and spherePS without a condition, gives each a draw order, and adds all four to the manager. The only thing near the top of the class that a caller can adjust is radius, which scales the effect but does not change what it consists of.

That matters because the parts are separate particle systems, each with its own emitter and probably its own particle memory and draw cost. Someone who wants a plain sphere with sparks still pays to construct, initialize and update the cloud. Setting the cloud's density to zero from outside is not an option either, since densityFactor is written as .015f inside the same method and the children are not handed out there.

The natural shape for the choice is a flags enum with one bit per child, plus None and All. The four parts are independent, and the combinations are what callers care about, so one combined value reads better than four booleans. I put it next to radius as a public field called layers, because radius is already a public field that is set beforehand and consumed during AutoInitialize. The default is All, so a caller who never touches it gets all four children.

I considered letting the choice take effect at any moment, with children created and destroyed while the ball is running. That means adding to and removing from the manager between updates and initializing a single child in isolation, and nothing in these lines does that today. Reading the value once, at initialization, keeps the lifetime simple and matches how radius reaches the children. The comment on the field has to say so plainly, because a field that can be assigned at any time otherwise suggests an immediate effect.

This leads to a second, private value, _activeLayers. If the update code tested the public field directly, a caller who started with Sphere only and later assigned All would make AfterUpdate write to bigSparkPS, which was never constructed, and the next frame would throw. Copying the choice at the start of AutoInitializeAllParticleSystems avoids that: everything afterwards asks what was actually built, not what has been requested since.

Plain null checks on the children would be the other obvious guard, and shorter to explain, but they change something I do not want to change. Calling setSize before initialization currently fails at once, on cloudPS.radius, because no child exists yet. With null checks the same call would quietly do nothing and the size would be lost. Since _activeLayers starts as All, the early call still reaches cloudPS and still fails as it does now.

The copied value also covers a ball that is initialized a second time with fewer layers. A child field could still hold an instance from the first round, and a null check would treat it as live even though the fresh manager does not contain it. Testing _activeLayers ignores it. Whether the base initialization already destroys the earlier children is something I would still have to check, but the update and sizing code does not depend on the answer.

In the construction step, each child goes into its own condition together with its draw order. The values stay 100 for the spark ball, 200 for the cloud, 300 for the flashing sparks and 400 for the sphere, so any subset keeps its relative order: sphere over sparks, sparks over cloud. Closing the gaps when a layer is missing would gain nothing and would make the numbers depend on the selection.

The call to setSize(radius) stays where it is, after construction, and the density assignments stay after it. I do not know whether the children derive anything from radius and densityFactor together, so I would rather not swap those two steps. The density of the spark ball and of the cloud moves into the same condition as the matching AddParticleSystem call, and the order of the four additions remains spark ball, flashing sparks, cloud, sphere.

AfterUpdate writes the camera position to all four children and then the emitter position to all four. I group both writes per child, so there are four conditions and not eight. For any given child the camera still comes before the emitter, and all of it still happens before UpdateAllParticleSystems, so the children see the current frame's values. The grouping does interleave the writes of different children, which should be harmless as they are separate objects.

Take a ball with radius 50 and a selection of SparkBall and Sphere. Under the present lines no such selection can be made: four children are built, setSize gives the cloud and the spark ball a radius of 50 and the other two a size of 110, and four systems go into the manager. Under the new lines only sparkBallPS and spherePS are constructed, with draw orders 100 and 400; the spark ball gets radius 50 and density .015, the sphere gets size 110, and the manager receives two systems. A later setSize(100) sets 100 and 220 on those two and skips the rest.

With the default selection, the same radius of 50 still gives four children, with 50, 50, 110 and 110 as their sizes and the same draw orders as now. That equality is the most important property here, since existing callers set nothing new. Initialization with None is legal and leaves an empty manager; updating and initializing an empty manager is probably just a loop over nothing, but that deserves a check.

A few comments state the old situation as fact and have to follow. The file header says the system owns four children, the comment on the manager says it holds the four children created below, and the one above setSize(radius) says setSize writes into all four. Each becomes false once a subset is possible. The summary on setSize also needs to say that children which were not created are left alone.

Tests should pin the default first: four systems with the present draw orders, sizes and densities. Then a subset such as SparkBall with Sphere should initialize, update for a frame and accept setSize without throwing. Another case should assign All after initializing with Sphere only, and confirm that updates keep working with one child until the next initialization, which then builds all four. Last, setSize on a ball that was never initialized should still throw, so that nobody later turns it into a silent no-op by accident.

@@ -1,6 +1,7 @@
 /*
- * Invisible parent particle system that owns four plasma-ball child systems and runs them through
- * its own ParticleSystemManager. AutoInitialize creates the children, sizes them from radius and
+ * Invisible parent particle system that owns up to four plasma-ball child systems and runs them
+ * through its own ParticleSystemManager. The layers field selects which of the children exist.
+ * AutoInitialize creates the selected children, sizes them from radius and
  * initializes them all. Each update copies the camera position and the emitter position to every
  * child before updating the manager. Each draw passes on the world, view and projection matrices
  * before drawing the children. AfterDestroy removes the manager and destroys and clears each
@@ -16,6 +17,20 @@
 
 namespace DPSF.ParticleSystems
 {
+    /// <summary>
+    /// The child systems a plasma ball can be built from. Combine them to select several.
+    /// </summary>
+    [Flags]
+    public enum PlasmaBallLayers
+    {
+        None = 0,
+        SparkBall = 1,
+        Cloud = 2,
+        FlashingSpark = 4,
+        Sphere = 8,
+        All = SparkBall | Cloud | FlashingSpark | Sphere
+    }
+
     #region PlasmaBallParticleSystem
     [Serializable]
     public class PlasmaBallParticleSystem : DefaultNoDisplayParticleSystem
@@ -33,6 +48,15 @@
         /// Default 50 is applied to the children through setSize during AutoInitialize.
         /// </summary>
         public float radius = 50;
+        /// <summary>
+        /// Selects the children to create. Read only during AutoInitialize, so a later change
+        /// takes effect at the next AutoInitialize. Default is all four.
+        /// </summary>
+        public PlasmaBallLayers layers = PlasmaBallLayers.All;
+        /// <summary>
+        /// The value of layers that the current children were created from.
+        /// </summary>
+        PlasmaBallLayers _activeLayers = PlasmaBallLayers.All;
 
         // ***********************************************************
         #region Constructor
@@ -122,18 +146,29 @@
 			// this frame's values.
 			base.AfterUpdate(fElapsedTimeInSeconds);
 
-            //Store the camera position so if a particle system needs it, it will have it
-            bigSparkPS.CameraPosition = CameraPosition;
-            spherePS.CameraPosition = CameraPosition;
-            sparkBallPS.CameraPosition = CameraPosition;
-            cloudPS.CameraPosition = CameraPosition;
-
-            // All four child emitters follow this system's emitter, which lets their tracking
-            // steps see the movement.
-            bigSparkPS.Emitter.PositionData.Position = Emitter.PositionData.Position;
-            sparkBallPS.Emitter.PositionData.Position = Emitter.PositionData.Position;
-            spherePS.Emitter.PositionData.Position = Emitter.PositionData.Position;
-            cloudPS.Emitter.PositionData.Position = Emitter.PositionData.Position;
+            // Store the camera position so if a particle system needs it, it will have it. The
+            // emitter of each active child follows this system's emitter, which lets its tracking
+            // step see the movement.
+            if (IsLayerActive(PlasmaBallLayers.FlashingSpark))
+            {
+                bigSparkPS.CameraPosition = CameraPosition;
+                bigSparkPS.Emitter.PositionData.Position = Emitter.PositionData.Position;
+            }
+            if (IsLayerActive(PlasmaBallLayers.Sphere))
+            {
+                spherePS.CameraPosition = CameraPosition;
+                spherePS.Emitter.PositionData.Position = Emitter.PositionData.Position;
+            }
+            if (IsLayerActive(PlasmaBallLayers.SparkBall))
+            {
+                sparkBallPS.CameraPosition = CameraPosition;
+                sparkBallPS.Emitter.PositionData.Position = Emitter.PositionData.Position;
+            }
+            if (IsLayerActive(PlasmaBallLayers.Cloud))
+            {
+                cloudPS.CameraPosition = CameraPosition;
+                cloudPS.Emitter.PositionData.Position = Emitter.PositionData.Position;
+            }
 
             _particleSystemManager.UpdateAllParticleSystems(fElapsedTimeInSeconds);
         }
@@ -160,35 +195,57 @@
         #region AutoInitialize
         void AutoInitializeAllParticleSystems()
         {
-            // A fresh manager each time, holding only the four children created below.
+            // Keep the selection these children are created from, so that changing layers later
+            // cannot make the update reach for a child that does not exist.
+            _activeLayers = layers;
+
+            // A fresh manager each time, holding only the children created below.
             _particleSystemManager = new ParticleSystemManager();
             
-            // Create the particle system instances
-            sparkBallPS = new PlasmaBallSparkBallParticleSystem(Game);
-            bigSparkPS = new PlasmaBallFlashingSparkParticleSystem(Game);
-            cloudPS = new PlasmaBallEnergyCloudParticleSystem(Game);
-            spherePS = new PlasmaBallSphereParticleSystem(Game);
-
-            // Set the draw order of the particle systems
-            sparkBallPS.DrawOrder = 100;
+            // Create the selected particle system instances and set their draw order.
             // Relative order set here is 100 spark ball, 200 cloud, 300 flashing spark and 400
-            // sphere.
-            bigSparkPS.DrawOrder = 300;
-            cloudPS.DrawOrder = 200;
-            spherePS.DrawOrder = 400;
-
-            // Must come after the children are created because setSize writes into all four.
+            // sphere, whichever of them are selected.
+            if (IsLayerActive(PlasmaBallLayers.SparkBall))
+            {
+                sparkBallPS = new PlasmaBallSparkBallParticleSystem(Game);
+                sparkBallPS.DrawOrder = 100;
+            }
+            if (IsLayerActive(PlasmaBallLayers.FlashingSpark))
+            {
+                bigSparkPS = new PlasmaBallFlashingSparkParticleSystem(Game);
+                bigSparkPS.DrawOrder = 300;
+            }
+            if (IsLayerActive(PlasmaBallLayers.Cloud))
+            {
+                cloudPS = new PlasmaBallEnergyCloudParticleSystem(Game);
+                cloudPS.DrawOrder = 200;
+            }
+            if (IsLayerActive(PlasmaBallLayers.Sphere))
+            {
+                spherePS = new PlasmaBallSphereParticleSystem(Game);
+                spherePS.DrawOrder = 400;
+            }
+
+            // Must come after the children are created because setSize writes into each of them.
             setSize(radius);
             
 
-            // Both children get 0.015 in place of their own defaults.
-            sparkBallPS.densityFactor = .015f;
-            cloudPS.densityFactor = .015f;
-            // Add the particle systems into the Particle System Manager and intialize them all
-            _particleSystemManager.AddParticleSystem(sparkBallPS);
-            _particleSystemManager.AddParticleSystem(bigSparkPS);
-            _particleSystemManager.AddParticleSystem(cloudPS);
-            _particleSystemManager.AddParticleSystem(spherePS);
+            // Add the selected particle systems into the Particle System Manager and intialize
+            // them all. Spark ball and cloud get 0.015 in place of their own default densities.
+            if (IsLayerActive(PlasmaBallLayers.SparkBall))
+            {
+                sparkBallPS.densityFactor = .015f;
+                _particleSystemManager.AddParticleSystem(sparkBallPS);
+            }
+            if (IsLayerActive(PlasmaBallLayers.FlashingSpark))
+                _particleSystemManager.AddParticleSystem(bigSparkPS);
+            if (IsLayerActive(PlasmaBallLayers.Cloud))
+            {
+                cloudPS.densityFactor = .015f;
+                _particleSystemManager.AddParticleSystem(cloudPS);
+            }
+            if (IsLayerActive(PlasmaBallLayers.Sphere))
+                _particleSystemManager.AddParticleSystem(spherePS);
             _particleSystemManager.AutoInitializeAllParticleSystems(this.GraphicsDevice, this.ContentManager, null);
         }
         public override void AutoInitialize(GraphicsDevice graphicsDevice, ContentManager contentManager, SpriteBatch spriteBatch)
@@ -238,15 +295,28 @@
         #endregion Initialization Properties, Methods, and Events
 
         /// <summary>
+        /// True if the given layer was selected when the children were last created. Before the
+        /// first AutoInitialize every layer counts as active.
+        /// </summary>
+        bool IsLayerActive(PlasmaBallLayers layer)
+        {
+            return (_activeLayers & layer) != 0;
+        }
+
+        /// <summary>
         /// For s = 50, cloud and spark-ball radius become 50 and the flashing-spark and sphere
-        /// sizes become 110.
+        /// sizes become 110. Children left out through layers are skipped.
         /// </summary>
         public void setSize(float s)
         {
-            cloudPS.radius = s;
-            sparkBallPS.radius = s;
-            bigSparkPS.size = s * 2.2f;
-            spherePS.size = s* 2.2f;
+            if (IsLayerActive(PlasmaBallLayers.Cloud))
+                cloudPS.radius = s;
+            if (IsLayerActive(PlasmaBallLayers.SparkBall))
+                sparkBallPS.radius = s;
+            if (IsLayerActive(PlasmaBallLayers.FlashingSpark))
+                bigSparkPS.size = s * 2.2f;
+            if (IsLayerActive(PlasmaBallLayers.Sphere))
+                spherePS.size = s* 2.2f;
         }
     }
     #endregion PlasmaBallParticleSystem
